On the decoder GPS history tab, a search whose start time is later than its end time is run anyway, with nothing saying the window is backwards. Such a search should be refused with a clear message, keeping the earlier results, and the end time should report the error until either time is corrected.

Today the search command checks only the transponder text, and only when filtering is on. After that it goes straight to OnWaitingRequest and the query. ValidateProperty has no case for either time, so a reversed window yields an empty string, meaning no error. With a start of 10:00 and an end of 09:00 the search runs, and it probably finds nothing, which looks to the user like missing records, not a mistyped time.

I put the rule in ValidateProperty under EndDateTime, because the search already asks that method about TransponderNumber and the indexer serves the same answer to bindings. Swapping the two times silently would also avoid the empty search, but it would hide the mistake and query a window the user never entered. The message hangs on one property only, so a single mistake is not reported twice.

The rule depends on both times, so changing the start can make the end valid or invalid. The StartDateTime setter therefore also has to raise a change for EndDateTime, or a bound field would keep a stale error after the start is corrected. That extra notification is harmless to listeners that simply reread the value. Whether the view's end time binding displays data errors still has to be checked; the search refuses the window either way.

With 10:00 to 09:00, ValidateProperty now returns the new message and the command returns before OnWaitingRequest, so the previous results stay in place. With 09:00 to 10:00 it returns an empty string and the search goes on as before. Equal times stay allowed, since only a strictly later start is refused. The transponder check still comes first, so its message wins when both inputs are wrong. A test should pin down the reversed, equal and ordered windows, and that setting StartDateTime to a new value raises a change for EndDateTime too.

@@ -6,7 +6,7 @@
  * new query. The export and import commands bracket their work with
  * ScoringEngineGlobal.OnWaitingRequest and OnAvailableRequest, and their finally blocks restore
  * the available state on every exit path. ValidateProperty checks the transponder text, export
- * folder and import file, both for binding errors and to gate the commands.
+ * folder, import file and search window order, both for binding errors and to gate the commands.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.ScoringEngine.ViewModel.Interfaces;
@@ -36,6 +36,8 @@
 				{
 					_startDateTime = value;
 					NotifyPropertyChanged(nameof(StartDateTime));
+					// The end time is validated against the start time, so its error is refreshed too.
+					NotifyPropertyChanged(nameof(EndDateTime));
 				}
 			}
 		}
@@ -176,6 +178,13 @@
 				return;
 			}
 
+			// A reversed window is refused before the query, so the previous results are kept.
+			if (ValidateProperty(nameof(EndDateTime)) != String.Empty)
+			{
+				ScoringEngineGlobal.ShowErrorMessage("Search", ValidateProperty(nameof(EndDateTime)));
+				return;
+			}
+
 			ScoringEngineGlobal.OnWaitingRequest();
 
 			// Stays null when filtering is off, so no transponder number is passed to the query.
@@ -429,7 +438,8 @@
 		/// Each case returns a message on failure and an empty string on success, and unknown names
 		/// always give empty. TransponderNumber must parse as Int64, e.g. "123" passes while "12a"
 		/// or "" fails; ExportFolder must be an existing directory and ImportFilePath an existing
-		/// file, both checked on disk at call time.
+		/// file, both checked on disk at call time. EndDateTime must not be earlier than
+		/// StartDateTime; equal times pass.
 		/// </summary>
 		public string ValidateProperty(string propertyName)
 		{
@@ -437,6 +447,12 @@
 
 			switch (propertyName)
 			{
+				case nameof(EndDateTime):
+					{
+						if (StartDateTime > EndDateTime)
+							result = "The end time must not be earlier than the start time.";
+					}
+					break;
 				case nameof(TransponderNumber):
 					{
 						if (!Int64.TryParse(TransponderNumber, out var transpondedNumber))
